A save that holds an enum name this build does not know cannot be loaded today. An unknown ReviewState name, or an unknown placement name in the ad history, makes the load throw. That can happen when a newer build that knows more members writes the save. Some callers would rather load the rest of the save and put a sensible value in that one field. Please add an opt-in switch for this. The ReviewState should keep the player's current value, and the ad placement should fall back as a missing one does. Default behaviour must stay exactly as it is.

Two places in the converter turn a stored name into an enum: the ReviewState read in fillBaseData and the placement read inside jsonToAdHistories. Both cast the result of Enum.Parse on f.str. Enum.Parse throws an ArgumentException for any text that is neither a member name nor a number. The asCustom fallback lambdas only cover a missing key, not a key whose value fails to parse, so a present but unknown name probably travels straight out of fillBaseData.

That exception is costly. fillBaseData assigns fields one after another, so when ReviewState throws, everything above it is already on the player and nothing below it is. HasReviewed, NotificationDecision, FBId, Language, SoundsOn and MusicOn are never read. The player is left half filled, and the load then most likely fails as a whole. The ad history is worse. AdsWatched can be long, and a single entry with an unfamiliar placement stops the whole list.

I want a public bool on the converter that defaults to false, called IgnoreUnknownEnumNames. With false, nothing changes: the same Enum.Parse call runs on the same text and throws the same exception. With true, a name Enum.Parse rejects falls back. For ReviewState it keeps pd.ReviewState.Value, which is the same fallback a missing key already gets. For an ad placement it becomes default(AdPlacement), the same value a missing placement already gets. The entry keeps its parsed time.

I make it an opt-in property and not a change of default because throwing is documented behaviour in two comments, and existing callers may rely on it to spot a corrupt save. SaveLoad builds converters with the parameterless constructor and never sets the property, so its loads behave as before. LegacyBaseDataConverter derives from this class and calls base.fillBaseData. It inherits the property for free and needs no change. A constructor parameter would also work, but then I would have to keep an explicit parameterless constructor for those callers and for the derived class. A settable property avoids that.

I put the parsing in one private generic helper, parseEnum<T>(JSONObject f, T fallback) where T : struct, and both call sites go through it. In strict mode it returns (T)Enum.Parse(typeof(T), f.str) directly. In lenient mode it makes the identical call inside a try that catches ArgumentException and OverflowException and returns the fallback. I considered Enum.TryParse instead. Calling the very same Enum.Parse in both branches means that every input a strict load accepts is read identically in lenient mode, including numeric text such as "2", surrounding whitespace and whatever else Enum.Parse tolerates. Lenient mode then differs only in what used to be an exception. It also keeps me on a call the file already uses.

Catching ArgumentException covers the unknown-name case and also a null or empty f.str, since ArgumentNullException derives from it. OverflowException is the one Enum.Parse raises for a number outside the underlying type. I deliberately do not reject numeric strings that parse to undefined values. Strict mode accepts them today, and the switch is about names the build does not know, not about tightening what is valid.

jsonToAdHistories is static today and is passed to asCustom as a method group. To read the property it has to become an instance method. It is private, so no caller notices, and the method group j.asCustom("AdsWatched", jsonToAdHistories, ...) binds to the instance method without any change at the call. The placement lambda becomes f => parseEnum(f, default(AdPlacement)), and the missing-key fallback next to it stays default(AdPlacement). I thought about dropping entries whose placement is unknown instead of defaulting them. That would lose the record that an ad was watched at that time, and it would treat an unknown name differently from a missing one for no clear reason. So I keep the entry.

Here is an example with a save whose ReviewState is "Deferred", assuming that is not a ReviewStates member, and a new player whose ReviewState is its constructor default. Today, and with the switch off, Enum.Parse throws an ArgumentException. ReviewState, HasReviewed and everything after it are never assigned, and the exception leaves fillBaseData. With the switch on, ReviewState keeps the constructor default, and HasReviewed through MusicOn are read from the JSON as usual. A second example: an AdsWatched array with a known entry followed by {"placement":"Rewarded2","time":1700000000}, where "Rewarded2" is not an AdPlacement member. Today that throws and AdsWatched is never replaced. With the switch on, the list has two entries in array order, and the second has placement default(AdPlacement) and time 1700000000.

fillJSON does not change. It writes member names via ToString, and the stored format stays as it is. A save written by this build never contains an unknown name, so the switch only matters for data coming from elsewhere.

Several comments become incomplete and need mending. The file header says enums are stored as names, and I will add what happens to an unknown one. The fillBaseData summary describes the current value as the fallback, and that now also covers an unknown ReviewState under the switch. The comment above the ReviewState read and the jsonToAdHistories summary both say an unknown name makes Enum.Parse throw, which is now only true with the switch off. The new property and helper each get a summary in the file's style.

Tests should pin down several things. With the default, an unknown ReviewState and an unknown placement still throw ArgumentException. With the switch on, an unknown ReviewState leaves the player's prior value, and later fields such as MusicOn are still read. An unknown placement gives default(AdPlacement) with the stored time, and array order is kept. Known names, numeric text and a full fillJSON-then-fillBaseData round trip give identical results in both modes. Also worth checking is a LegacyBaseDataConverter with the switch set, to confirm the inherited property reaches both parse sites through base.fillBaseData.

@@ -3,7 +3,8 @@
  * them back out, each under its field's name, so reading what fillJSON wrote restores the same
  * values. Enums are stored as their names and the ad history as an array of placement and time
  * objects. CloudSyncConflict is neither read nor written, so it keeps its value for the current
- * run.
+ * run. An enum name that is not a member of its enum throws on load unless IgnoreUnknownEnumNames
+ * is set, in which case it falls back to the value a missing field would give.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 public class BaseDataConverterImpl
 {
     /// <summary>
+    /// When false, the default, an enum name in the JSON that is not a member of its enum makes
+    /// Enum.Parse throw, as it always has. When true, such a ReviewState keeps the player's current
+    /// value and such an ad placement becomes default(AdPlacement), the same as a missing one, so a
+    /// save written by a build that knows more members can still be loaded. Values a strict load
+    /// accepts are read the same either way.
+    /// </summary>
+    public bool IgnoreUnknownEnumNames { get; set; }
+
+    /// <summary>
     /// Each getter gets a lambda that returns the field's current value as its fallback, so pd must
     /// already hold its defaults, for example from the BaseData constructor, before this runs.
+    /// With IgnoreUnknownEnumNames set, that current value is also the fallback for a ReviewState
+    /// name that is not a ReviewStates member.
     /// </summary>
     public virtual void fillBaseData(JSONObject j, BaseData pd)
     {
@@ -39,15 +51,41 @@
         // jsonToAdHistories; otherwise the existing list object stays.
         pd.AdsWatched = j.asCustom("AdsWatched", jsonToAdHistories, () => pd.AdsWatched);
         // Reads back the name that fillJSON writes; a name that is not a ReviewStates member makes
-        // Enum.Parse throw.
+        // Enum.Parse throw, unless IgnoreUnknownEnumNames is set, in which case the current value
+        // stays.
         pd.ReviewState.Value = j.asCustom("ReviewState",
-            f => (BaseData.ReviewStates)Enum.Parse(typeof(BaseData.ReviewStates), f.str), () => pd.ReviewState.Value);
+            f => parseEnum(f, pd.ReviewState.Value), () => pd.ReviewState.Value);
         pd.HasReviewed.Value = j.asBool("HasReviewed", () => pd.HasReviewed.Value);
         pd.NotificationDecision.Value = j.asBool("NotificationDecision", () => pd.NotificationDecision.Value);
         pd.FBId.Value = j.asString("FBId", () => pd.FBId.Value);
         pd.Language = j.asString("Language", () => pd.Language);
         pd.SoundsOn.Value = j.asBool("SoundsOn", () => pd.SoundsOn.Value);
         pd.MusicOn.Value = j.asBool("MusicOn", () => pd.MusicOn.Value);
+    }
+
+    /// <summary>
+    /// Parses f.str as a value of T with Enum.Parse. Unless IgnoreUnknownEnumNames is set, a failure
+    /// throws just as Enum.Parse does; with it set, text Enum.Parse rejects, or a number outside T's
+    /// underlying type, returns fallback instead.
+    /// </summary>
+    private T parseEnum<T>(JSONObject f, T fallback) where T : struct
+    {
+        if (!IgnoreUnknownEnumNames)
+        {
+            return (T)Enum.Parse(typeof(T), f.str);
+        }
+        try
+        {
+            return (T)Enum.Parse(typeof(T), f.str);
+        }
+        catch (ArgumentException)
+        {
+            return fallback;
+        }
+        catch (OverflowException)
+        {
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -97,15 +135,16 @@
     /// <summary>
     /// Builds entries in array order, and an empty array gives an empty list. A missing placement
     /// becomes default(AdPlacement) and a missing time zero; an unknown placement name makes
-    /// Enum.Parse throw.
+    /// Enum.Parse throw, unless IgnoreUnknownEnumNames is set, in which case it too becomes
+    /// default(AdPlacement) and the entry keeps its time.
     /// </summary>
-    private static List<AdHistory> jsonToAdHistories(JSONObject array)
+    private List<AdHistory> jsonToAdHistories(JSONObject array)
     {
         List<AdHistory> ads = new List<AdHistory>();
         for (int i = 0; i < array.Count; i++)
         {
             ads.Add(new AdHistory {
-                placement = array[i].asCustom("placement", f => (AdPlacement)Enum.Parse(typeof(AdPlacement), f.str), () => default(AdPlacement)),
+                placement = array[i].asCustom("placement", f => parseEnum(f, default(AdPlacement)), () => default(AdPlacement)),
                 time = array[i].asLong("time", () => 0L)
             });
         }
